Whenever the mesa list is refreshed, the grid jumps back to its first row. This happens after editing a record, after creating one, after deleting one, and when searching again. After editing a row near the bottom, the user has to scroll back to find it. After deleting, they lose their place in the list.

The refresh should keep the row that was selected, as long as it is still in the results. After a delete, the selection should land on the neighbouring row at the same place, or on the last row if the deleted one was last. An empty result should still clear the grid.

Every action on this screen ends in the same search routine. Creating and editing call afterBuscar when the cadastro dialog returns OK. Deleting calls it unconditionally after LanMesas.Deletar. The toolbar search calls it through Buscar. afterBuscar runs LanMesas.Buscar with the trimmed NR Mesa and Ambiente texts. If the result is non-empty, it assigns it to BS_Mesas.DataSource; otherwise it calls BS_Mesas.Clear. Assigning a new DataSource rebuilds the binding list, and the current position goes back to the start. Nothing in afterBuscar remembers which row was selected before.

The cost is clearest on the edit path. In afterAlterar the record being edited is BS_Mesas.Current. The user picked it by position in the grid, and the refresh right after a successful save throws that position away. Say the grid shows five mesas and the third one (CD_MESA 17, index 2) is edited. Today the grid comes back with index 0 selected. With the change, afterBuscar finds CD_MESA 17 in the new list and sets Position to its index, so the same row is highlighted again. That holds even if its place in the list moved.

I identify the row by CD_MESA, not by index or object reference. The new list holds freshly queried objects, so reference equality would never match. An index can point at a different mesa once the filters or the data have changed. The file already turns CD_MESA into an int with Convert.ToInt32 in the double-click handler. I reuse exactly that conversion for both the remembered key and the comparison while scanning the rebound list. That way I make no new assumption about the property's declared type.

The parameterless afterBuscar stays, so every existing caller keeps working. Now it reads the current mesa's code through a small helper and forwards to an overload taking the code to reselect and a fallback position. The helper returns null when nothing is current. Novo, Alterar and Buscar keep calling the parameterless form. For Alterar that means the edited row stays selected. For Novo the row that was selected before opening the dialog stays selected. For a plain search with changed filters, the previous row stays selected only if it still matches. Otherwise the binding source's own default applies, as it does today. I deliberately give the plain search no index fallback: after a new filter, landing on "the same index" among unrelated results would look arbitrary.

Deletion is the one case where the remembered code is useless, because that mesa is gone. In afterExcluir I read BS_Mesas.Position before calling Deletar. After the delete I call the overload with no code and that position as the fallback. The repositioning helper clamps the fallback to Count - 1. Deleting index 4 from a five-row list gives four rows and Math.Min(4, 3) = 3, the new last row. Deleting index 1 leaves index 1 selected, the row that followed the deleted one. Before, both cases returned to index 0.

The repositioning runs only in the non-empty branch. When the search returns nothing, BS_Mesas.Clear still runs as now, and there is nothing to select. The helper also returns early when Count is 0. It ignores a negative fallback, which is what Position gives when nothing was current. That keeps it safe if it is ever called on an empty list. When the remembered code is not found and the fallback is -1, Position is left wherever the new DataSource put it, matching today's behaviour.

The scan goes through BS_Mesas by indexer after the DataSource is assigned, not through the query result. The result is a ParallelQuery, and enumerating it again would re-run the query and is not guaranteed to follow the grid's order. The binding source's own list is what the grid displays, so an index taken from it is the index the grid will highlight. Items that are not TlanMesa are skipped by the as-cast and null check. That should never happen here, but it costs nothing.

I considered another route: have FMesa_Cadastro return the saved record so Novo could select the newly created mesa. That would need knowledge of the dialog's internals I should not assume from here. Keeping the previously selected row after Novo is a modest but safe improvement. Selecting the new record is a separate change on the cadastro side.

The search-mode double-click path is untouched. It still reads BS_Mesas.Current, and keeping a sensible current row after a refresh only helps it. Existing code that simply constructs the form sees no difference in its public surface. Novo, Alterar, Excluir and Buscar keep their signatures, and the new overload and helpers are private.

Three comments become inaccurate and need rewording. The class header says the dialog paths "search again", and should now say the selection survives the refresh. The note in afterExcluir says only that the deleted row leaves the grid, and should mention that the neighbour becomes current. The comment on the non-empty branch of afterBuscar gains the repositioning. I also note at the Novo and Alterar call sites which row ends up selected, since that is where a reader will wonder.

A test should pin down three things. After a refresh, a row whose CD_MESA is still present is current again, even when its index changed. After a delete at the last index, Position is the new last index. After a delete in the middle, it equals the old index. It should also check that an empty result still leaves BS_Mesas with Count 0, and that a new search whose results lack the old mesa does not throw. Driving these through the form needs the data layer stubbed, probably the same way the existing registration test builds the form.

@@ -3,7 +3,9 @@
  * public override (Novo, Alterar, Excluir, Buscar) wraps a private after* method, so any exception
  * it throws is shown in a message box rather than propagated. A search reads the NR Mesa and
  * Ambiente boxes and loads BS_Mesas, which feeds the grid. Creating and editing open
- * FMesa_Cadastro modally and search again only when that dialog returns OK.
+ * FMesa_Cadastro modally and search again only when that dialog returns OK. A search keeps the
+ * previously selected mesa selected when it is still in the results; after a delete the row at
+ * the deleted position (or the last row) becomes current instead of the grid jumping to the top.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,6 +31,7 @@
 
             form.ShowDialog();
 
+            // The row selected before opening the dialog stays selected after the refresh.
             if (form.DialogResult == DialogResult.OK)
                 afterBuscar();
         }
@@ -43,6 +46,7 @@
             form.vRegistro = BS_Mesas.Current as BLL.Gourmet.TlanMesa;
             form.ShowDialog();
 
+            // The edited mesa is found again by CD_MESA and stays selected after the refresh.
             if (form.DialogResult == DialogResult.OK)
                 afterBuscar();
         }
@@ -54,27 +58,69 @@
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 var erro = 0;
+                var posicaoExcluida = BS_Mesas.Position;
                 DAL.DALDataContext DB = DAL.ObjetoBanco.DataContext;
                 BLL.Gourmet.LanMesas.Deletar(DB, BS_Mesas.Current as BLL.Gourmet.TlanMesa, ref erro);
 
                 // The search runs again after a confirmed delete, so the deleted row leaves the
-                // grid.
-                afterBuscar();
+                // grid; the row now at the deleted position (or the last row) becomes current.
+                afterBuscar(null, posicaoExcluida);
             }
         }
         private void afterBuscar()
+        {
+            // A plain search keeps the current mesa selected when it is still among the results.
+            afterBuscar(mesaSelecionada(), -1);
+        }
+        private void afterBuscar(int? cdMesaSelecionar, int posicaoReserva)
         {
             // Both filters are trimmed, so input made only of spaces is sent as an empty string.
             var buscarMesas = BLL.Gourmet.LanMesas.Buscar(txt_nrMesa.Text.Trim(), txt_dsAmbiente.Text.Trim(), 0)
                 .AsParallel();
 
-            // A non-empty result becomes the data source; otherwise Clear empties the current list
-            // so no stale rows stay visible.
+            // A non-empty result becomes the data source and the requested row is made current
+            // again; otherwise Clear empties the current list so no stale rows stay visible.
             if(buscarMesas.Count() > 0)
+            {
                 BS_Mesas.DataSource = buscarMesas;
+                reposicionar(cdMesaSelecionar, posicaoReserva);
+            }
             else
                 BS_Mesas.Clear();
 
+        }
+        private int? mesaSelecionada()
+        {
+            var atual = BS_Mesas.Current as BLL.Gourmet.TlanMesa;
+            if (atual == null)
+                return null;
+
+            return Convert.ToInt32(atual.CD_MESA);
+        }
+        private void reposicionar(int? cdMesa, int posicaoReserva)
+        {
+            if (BS_Mesas.Count == 0)
+                return;
+
+            // The mesa is looked up by CD_MESA in the rebound list, since the search returns new
+            // objects and its index may have changed.
+            if (cdMesa.HasValue)
+            {
+                for (int i = 0; i < BS_Mesas.Count; i++)
+                {
+                    var mesa = BS_Mesas[i] as BLL.Gourmet.TlanMesa;
+                    if (mesa != null && Convert.ToInt32(mesa.CD_MESA) == cdMesa.Value)
+                    {
+                        BS_Mesas.Position = i;
+                        return;
+                    }
+                }
+            }
+
+            // Without a match, a fallback position is clamped to the last row; a negative one
+            // leaves the position the new data source chose.
+            if (posicaoReserva >= 0)
+                BS_Mesas.Position = Math.Min(posicaoReserva, BS_Mesas.Count - 1);
         }
 
         public override void Novo()
